A Pulse wrapper remembers every shape's parameters, so switching away from a shape and back brings the old values back. There is no direct way to return the current pulse shape to its default parameters on the same wrapper. Callers need a reset that also clears the remembered values.

The wrapper keeps one cached envelope generator per shape type: _envelopeTrapezoidal, _envelopeRaisedCosine, _envelopeCustomProfile and _envelopeCustomIQ. The PulseType setter installs the cached instance rather than a new one, so once a trapezoid has been edited through this wrapper, those values persist. For example, if I set rise 1, fall 2 and width 3, switch to RaisedCosine and then back to Trapezoidal, I get 1, 2 and 3 again. That is the intended behaviour. The cost is that a caller who wants the constructor defaults back has no way to get them on this wrapper. Setting the same type returns early, and re-selecting after a detour restores the cache.

The class's own approach points to the answer. The caches start out as freshly constructed generators, which means they hold the defaults. A reset for the active shape can therefore build a new generator of the current type, store it in the matching cache field and install that same object. Installing a fresh object without touching the cache would look right until the next switch away and back, when the old values would return. Replacing both keeps the class rule that a type setter installs the cached object.

The current type comes from the PulseType getter. An unrecognised shape therefore throws InvalidPulseEnumValueException before anything changes, which matches the setter. The switch also gets a default case that throws, in the file's style. Only the active shape is reset. Caches for other shape types keep their values, and modulation is not affected. I also extend the class summary so that it no longer implies the remembered values can never be dropped.

A test should set trapezoidal values, call ResetPulseShape, and check that GetEnvelopeTrapezoidal returns what a new EnvelopeGenerator_Trapezoidal holds. It should then switch to RaisedCosine and back, and confirm the defaults are still there rather than 1, 2 and 3. A second case should check that a raised-cosine value edited earlier survives a reset of the trapezoid.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wraps one pulse library element. It keeps one instance of every envelope generator and
     /// modulator so that switching type and back restores the parameters set earlier through this
-    /// wrapper. ClassInterfaceType.None means COM generates no class interface for it.
+    /// wrapper, until ResetPulseShape drops the remembered values of the active shape.
+    /// ClassInterfaceType.None means COM generates no class interface for it.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class Pulse
@@ -125,6 +126,31 @@
                     default:
                         throw new InvalidPulseEnumValueException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the active shape to its default parameters. The cached generator for that type
+        /// is replaced as well, so switching away and back does not restore the old values.
+        /// </summary>
+        public void ResetPulseShape()
+        {
+            switch (PulseType)
+            {
+                case PulseType.CustomProfile:
+                    _pulse.RefPulseGenerator.ShapeGenerator = _envelopeCustomProfile = new EnvelopeGenerator_CustomProfile();
+                    break;
+                case PulseType.CustomIQ:
+                    _pulse.RefPulseGenerator.ShapeGenerator = _envelopeCustomIQ = new EnvelopeGenerator_CustomIQ();
+                    break;
+                case PulseType.RaisedCosine:
+                    _pulse.RefPulseGenerator.ShapeGenerator = _envelopeRaisedCosine = new EnvelopeGenerator_RaisedCosine();
+                    break;
+                case PulseType.Trapezoidal:
+                    _pulse.RefPulseGenerator.ShapeGenerator = _envelopeTrapezoidal = new EnvelopeGenerator_Trapezoidal();
+                    break;
+                default:
+                    throw new InvalidPulseEnumValueException();
             }
         }
 
